Easing a position with a curve type the program does not know currently returns the position unchanged, so a bad value looks just like linear easing. Unknown types should fail with an error that identifies the value. Linear and Custom must keep returning the position as it is.

Linear and Custom have no case in the switch in Calculate. They reach the return after it and get Pos back, as the comment there says. The trouble is that this return is not reserved for those two: any other EasingTypes value without a case lands there as well. A C# enum variable can hold any number of its underlying type, so a bad cast or a damaged stored value is accepted and produces a plausible straight line. Nothing tells the caller that the requested curve does not exist.

I want the two legitimate straight-line types to be stated and everything else to be refused. Giving Linear and Custom their own cases does the first, and a default section that throws does the second. Checking with Enum.IsDefined up front would be weaker: a member later added to the enum without a formula here would pass that check and still come out linear. ArgumentOutOfRangeException fits because it carries the offending value along with the parameter name, and its message can say that no curve is defined.

Take (EasingTypes)999 at position .25, assuming 999 is not a member. Today the result is .25, the same as Linear gives. Afterwards the call throws, with 999 as the actual value. Linear and Custom at .25 still give .25, and EaseInQuad at .5 still gives .25. Once every section of the switch returns or throws, the trailing return has no purpose and goes away.

The overload with Strength needs a word in its summary, since at 0 or below it gives Pos without consulting the type, and I leave that as it is. Sprite and the timeline use that overload, so an undefined type there now raises an error during playback instead of easing linearly; whether loading already rejects such values still has to be checked. A test should pin down the exception and its ActualValue for an undefined type, unchanged positions for Linear and Custom, and a result from every EasingTypes member without a throw.

@@ -15,14 +15,20 @@
 	public static class EasingFunctions
 	{
 		/// <summary>
-		/// Full-strength easing of Pos.
+		/// Full-strength easing of Pos. Linear and Custom give Pos unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Type is not a known easing type.
+		/// </exception>
 		public static double Calculate(EasingTypes Type, double Pos)
 		{
-			// Linear and Custom have no case, so they fall through to the final return and give
-			// Pos unchanged.
 			switch (Type)
 			{
+				// These two have no formula here and are listed so that the default below catches
+				// only unknown values.
+				case EasingTypes.Linear:
+				case EasingTypes.Custom:
+					return Pos;
 				case EasingTypes.EaseInQuad: return Pos * Pos;
 				case EasingTypes.EaseOutQuad: return -Pos * (Pos - 2);
 				case EasingTypes.EaseInOutQuad:
@@ -131,12 +137,16 @@
 				case EasingTypes.EaseInOutBounce:
 					if (Pos < .5) { return (1 - OutBounce(1 - Pos * 2)) * .5; }
 					return OutBounce(Pos * 2 - 1) * .5 + .5;
+				default:
+					throw new ArgumentOutOfRangeException("Type", Type,
+						"Unknown easing type; no curve is defined for it.");
 			}
-			return Pos;
 		}
 
 		/// <summary>
 		/// Strength is a percentage: 40 blends 60% of the straight line with 40% of the curve.
+		/// At 0 or below the result is Pos and Type is not checked; otherwise an unknown Type
+		/// throws as in the overload without Strength.
 		/// </summary>
 		public static double Calculate(EasingTypes Type, double Pos, double Strength)
 		{
